The moments when a summon skill hides the battlefield display and brings it back are hard-coded, so matching them to reworked summon animations means changing code. Let designers tune these times in the Inspector, for summons with and without their image, while existing prefabs keep today's timing.

In state 4 a summon adds Time.deltaTime to ActTime and compares it with literals: 1.1 seconds to hide and 7.4 to restore normally, or 0.1 and 5.4 when IsDisableImage is true. These numbers are presentation timing that has to line up with the summon's animation, yet they sit inside the conditions and are repeated in the comment on IsDisableImage. Anyone adjusting the animation needs a programmer to move them.

I make the four values serialized private fields whose initializers are the present literals. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and the timing does not move. I prefer two complete pairs to one pair plus an offset, because the gaps differ: the hide comes 1.0 second earlier without the image, but the restore comes 2.0 seconds earlier. Reading the times from the summon's own data would allow tuning per summon, but it would probably mean extending types shared with other code, which is more than this need justifies.

With the default values, an ActTime of 1.0 in SummonState 0 hides nothing when IsDisableImage is false and hides the display when it is true, both now and afterwards. If the normal hide time is set to 0.8 in the Inspector, that same 1.0 hides the display in the first case too, which the literals cannot allow. The comparison stays >=, so a frame landing exactly on the time still triggers the step.

The restore only happens while state 4 is still running, so a restore time set later than the summon's lifetime would leave the display hidden; I state that beside the fields rather than clamp the value. The comments that quote the old numbers, and the one that calls the times fixed, need to follow. DRPlayerCtrl only fetches the component and calls Setting, so it is unaffected. A test should pin the four defaults and check that an overridden value moves only its own step.

@@ -6,7 +6,7 @@
  * WaitTime it instantiates the prefab for the action type, configures it and queues any enemy
  * counter skills. It then waits until that object is gone, and either starts the enemy counters or
  * broadcasts OnPlayerSkillFinished. Summon damage skills also hide the battlefield display and
- * later restore it, at fixed times.
+ * later restore it, at times that can be set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +57,21 @@
     private GameObject SkillStartSpriteObj;
     private bool IsSummon = false;
     /// <summary>
-    /// When true, the summon hide/restore timings in state 4 are each shortened (0.1 and 5.4
-    /// seconds instead of 1.1 and 7.4).
+    /// When true, state 4 uses the NoImage pair of the summon timings below.
     /// </summary>
     private bool IsDisableImage = false;
+    /// <summary>
+    /// Seconds into state 4 at which a summon hides and restores the battlefield display. Each
+    /// restore time must fall before the summon object is gone, or the display stays hidden.
+    /// </summary>
+    [SerializeField]
+    private float SummonHideTime = 1.1f;
+    [SerializeField]
+    private float SummonRestoreTime = 7.4f;
+    [SerializeField]
+    private float SummonHideTimeNoImage = 0.1f;
+    [SerializeField]
+    private float SummonRestoreTimeNoImage = 5.4f;
     /// <summary>
     /// 0 waits to hide the battlefield display, 1 waits to restore it, -1 means both steps are
     /// done.
@@ -226,14 +237,13 @@
                 break;
             case 4:
                 // ActTime counts from the reset at the end of state 3. For a summon with its image
-                // shown, the display is hidden at 1.1 seconds and restored at 7.4 seconds.
+                // shown, the display is hidden at SummonHideTime and restored at SummonRestoreTime.
                 if(IsSummon == true)
                 {
                     ActTime += Time.deltaTime;
                     if (SummonState == 0)
                     {
-                        if((IsDisableImage && ActTime >= 0.1f) ||
-                           (!IsDisableImage && ActTime >= 1.1f))
+                        if (ActTime >= (IsDisableImage ? SummonHideTimeNoImage : SummonHideTime))
                         {
                             // 召喚スキルだった場合、画面表示を消す
                             SetActiveUseGodSkill(false);
@@ -242,8 +252,7 @@
                     }
                     else if (SummonState == 1)
                     {
-                        if ((IsDisableImage && ActTime >= 5.4f) ||
-                           (!IsDisableImage && ActTime >= 7.4f))
+                        if (ActTime >= (IsDisableImage ? SummonRestoreTimeNoImage : SummonRestoreTime))
                         {
                             // 召喚スキルだった場合、画面表示を戻す
                             SetActiveUseGodSkill(true);
